Route exit logging writes the complete JSON of every result. For controllers returning large collections, such as datastore lists, one log line can become enormous. Derived controllers need an opt-in way to cap how much of the result is logged. The default must stay unlimited.

`LogRouteEnd` turns any non-null result into text with `ToJsonNew`. If that throws, it uses the exception message instead. The text is then appended to the "ended with result:" line with no limit. A controller that returns many entities, or a setup task with nested detail, therefore writes the whole structure into one info-level line. There is currently no way to keep the route end line while bounding its size, short of overriding `LogRouteEnd` entirely.

I want the limit to be a setting that derived controllers override, not a new parameter. The callers already call `LogRouteEnd(result)` and `LogRouteEnd(task)` with a single argument. A protected virtual `MaxLoggedResultLength` property lets, say, a datastore controller set a cap once and leave every call site alone. It defaults to zero, and zero or a negative value means no limit, so the output of existing controllers stays exactly as it is. Overriding the whole method would also work, but then each controller would have to copy the null check and the serialization fallback.

The truncation runs after the try/catch, so it applies to both the JSON text and the fallback error message. `str` is checked for null before its length is read, in case `ToJsonNew` returns null. When the text is cut, the first `max` characters are kept and "... (N characters in total)" is appended, so it is clear the line is shortened and by how much. The null-result branch and the "' ended" line do not change. The doc comment on `LogRouteEnd` needs to mention the cap.

For example, a result that serializes to 5000 characters is logged in full today. With the default it is still logged in full. With the property overridden to 1000, the line carries the first 1000 characters followed by "... (5000 characters in total)". A 400-character result under that same cap is logged unchanged, because only text strictly longer than the cap is cut. A test should cover the default being unlimited, the boundary where the length equals the cap, and the suffix text.

@@ -27,6 +27,12 @@
         }
 
         /// <summary>
+        /// Maximum number of characters of the result representation that LogRouteEnd writes.
+        /// Zero or a negative value (the default) logs the full representation.
+        /// </summary>
+        protected virtual int MaxLoggedResultLength => 0;
+
+        /// <summary>
         /// With the default empty add_on nothing is appended. Any other value follows the word
         /// 'triggered' after '. '.
         /// </summary>
@@ -42,7 +48,8 @@
         /// <summary>
         /// A null result logs a plain end line. Any other value is serialized with ToJsonNew, and a
         /// serialization exception is caught and its message logged instead, so a result that
-        /// cannot be serialized does not stop the logging.
+        /// cannot be serialized does not stop the logging. When MaxLoggedResultLength is positive,
+        /// a longer representation is cut to that many characters and its full length is noted.
         /// </summary>
         protected virtual void LogRouteEnd(object result)
         {
@@ -57,6 +64,10 @@
                 {
                     str = "No valid JSON result representation. Error: " + e.Message;
                 }
+
+                int max = MaxLoggedResultLength;
+                if (max > 0 && str != null && str.Length > max)
+                    str = str.Substring(0, max) + "... (" + str.Length + " characters in total)";
 
                 _logger?.Info("<== Route '" + ControllerContext.ActionDescriptor?.AttributeRouteInfo?.Template +
                               "' ended with result: " + str);
